When a restore fails partway, the SEERoot folder is left in pieces. Subfolders already renamed keep their time-stamped names, and a half-extracted backup sits where the live configuration used to be. An administrator has to sort this out by hand while the system has no usable configuration.

A failed restore should put the renamed subfolders back under their own names and clear away the files and folders it had added. The results list should show each subfolder put back, or name the one that could not be. A successful restore should behave as it does today.

The restore changes the disk in two steps. It renames the live subfolders aside, then extracts the zip in their place. Neither step has a way back. The summary of RenameSubfolders says so itself: the first exception stops the loop, and folders renamed before it keep their new names. Extraction has the same gap, because an exception passes to the caller's task and the finally block only tries to delete seeroot.checksum. RunImport then writes the finished-with-failure line and does nothing more.

This matters because the renamed folders are the live configuration. Suppose the time stamp is 202405011030 and SystemConfiguration has just been moved to SystemConfiguration_202405011030 when the next folder's move throws because a file in it is open. Today the method returns false, SystemConfiguration no longer exists under its own name, and nothing has been extracted to take its place. With the new lines the same run records the pair SystemConfiguration and SystemConfiguration_202405011030, and RunImport moves the folder back before it writes the final failure line.

The extraction case is worse. Say the zip holds SystemConfiguration/a.xml and SystemConfiguration/b.xml, and reading the second entry throws. Today a new SystemConfiguration holding only a.xml stays in place next to the intact time-stamped copy. Anything that reads the folder finds a partial configuration, which is harder to notice than a missing one. After the change, a.xml and the new SystemConfiguration folder are deleted, which frees the name, and the old folder moves back into it.

One alternative is to extract into a staging folder first and swap only once everything has been unpacked. That shortens the time without a live configuration, but entries that belong outside the renamed subfolders would need a merge step, and the swap itself would still need an undo for a move that fails halfway. I would be writing the rollback anyway, so I keep the present order of renaming followed by extraction and make each step reversible.

The simplest undo for extraction would be to delete the subfolders recursively before moving the old ones back. I don't want that. The move in RenameSubfolders happens only when sourceDirExists is true, and that value comes from a helper with a timeout. If a slow share made it report an existing folder as missing, extraction would write into the live folder, and a recursive delete would then destroy the only copy. Another process may also drop a file into a folder while extraction runs.

So the undo removes only what the run itself created. ExtractBackupZip keeps two local lists, one for files and one for folders. A file is recorded only if it did not exist beforehand, and it is recorded before OpenWrite, so that a file left half written by a failed write is covered too. Folders are deleted without the recursive option, so a folder holding somebody else's file refuses to go and that file survives.

Recording folders needs some care. Directory.CreateDirectory creates every missing level in one call, so noting only the path passed to it would miss the parents. CreateFolders therefore walks upwards until it meets a folder that exists, then creates and records the missing levels from the top down. Deleting in reverse order then always reaches a child before its parent. Names that end in a slash resolve to a path with a trailing separator, so I trim that first; otherwise the same folder would be recorded twice.

The cleanup belongs inside ExtractBackupZip, in a catch block that rethrows. Extraction runs on a background task behind the modal progress window, so deleting there keeps the window up while files are removed, and the lists never leave the thread that fills them. The throw statement passes on the original exception, so the reported reason is still the one that stopped extraction. RemoveExtractedItems catches and logs each failure separately, so one stubborn file neither hides that exception nor stops the rest of the cleanup.

Moving the subfolders back belongs in RunImport instead. It has to cover a failed rename as well as a failed extraction, and it adds lines to the Results collection, which a view probably binds to and which should therefore not be touched from the background task. RunImport owns the list of renamed subfolders and passes it to RenameSubfolders, which adds an entry only after Directory.Move has returned. A folder that was missing, or whose move threw, never enters the list, so nothing tries to move back a folder that was never moved.

RestoreRenamedSubfolders works through that list from the end and deals with each folder on its own. If one move throws, the failure is logged, a failure line names the time-stamped folder, and the loop carries on with the others. Directory.Move refuses a destination that already exists, and I rely on that: if the cleanup could not free the original name, the old copy stays safe under its time-stamped name and the administrator can see which one it is.

For the messages I reuse the two rename texts already used in this class. Moving back is a rename too, so the success text takes the time-stamped name first and the original name second, and the failure text takes the time-stamped name. New texts would have to go into the string resources, and I see no need for that when these probably read correctly for the reverse direction. The final failure line stays last, after the lines about the folders.

There is a useful side effect for retries. The comment at the move warns that a second restore within the same minute fails because the destination already exists. After a rollback that works, the time-stamped folder has gone back to its own name, so a second attempt in that minute does not collide with the first one's leftovers. After a success the renamed folders stay aside as they do now, and that collision remains.

One limit remains. A file that already existed and was overwritten during extraction is not recorded and does not get its old content back. That can only concern entries outside the renamed subfolders, or the timeout case above, since a renamed folder starts out empty. Keeping copies of such files would be a separate step. The undo also makes only one attempt at each move, so a lock that lasts past the cleanup ends in a failure line and not in a wait.

Tests should work on a temporary SEERoot. One should hold a file open in a later subfolder so that its rename fails, and check that the earlier ones are back under their own names with their content. Another should use a zip whose last entry cannot be read, and check that no extracted file or new folder is left, the old content is back, and the final result line is the failure. A third should have a foreign file placed in a newly created folder, and check that the file survives and the failure line names the time-stamped copy. A successful restore should still leave the time-stamped folders beside the restored ones.

@@ -5,11 +5,14 @@
  * success or failure line to the shared Results collection, which each browse or run clears first.
  * RunImport fixes the order: file checks, content checks with a user prompt, a write check on
  * SEERoot, renaming, then extraction on a background task behind a modal progress window.
+ * If renaming or extraction fails, the files and folders added by the run are removed and the
+ * renamed subfolders are moved back to their own names.
  */
 namespace ValdeZa.SpeechExec.Enterprise.EnterpriseManager.ViewModels
 {
     using SpExec.Core.UI;
     using SpExec.Core.UI.Wpf.Mvvm.Foundation;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
@@ -219,7 +222,8 @@
         /// own result line and just returns, so nothing on disk changes before
         /// ValidateSEERootForWrite passes. The first change on disk is renaming the existing
         /// subfolders. Extraction runs only if every rename succeeded, and the final line reports
-        /// success only when both steps did.
+        /// success only when both steps did. If either step failed, the subfolders renamed by this
+        /// run are moved back before the final line is written.
         /// </summary>
         private void RunImport(Window window)
         {
@@ -265,7 +269,10 @@
                 return;
             }
 
-            bool renamedSubdirs = RenameSubfolders();
+            // Filled by RenameSubfolders even when it fails halfway, so that a failed run knows
+            // which folders it has to move back.
+            var renamedSubfolders = new List<RenamedSubfolder>();
+            bool renamedSubdirs = RenameSubfolders(renamedSubfolders);
             bool extractedSucceeded = false;
             if (renamedSubdirs)
             {
@@ -281,6 +288,9 @@
             }
             else
             {
+                // A failed extraction has already removed what it created, so the original names
+                // are normally free again at this point.
+                RestoreRenamedSubfolders(renamedSubfolders);
                 AddResult(RestoreStepType.Fail, string.Format(EMStrings.TextRestoreSystemConfigFinishedWithFailure, _zipFilePath));
             }
         }
@@ -313,9 +323,10 @@
         /// Moves each existing subfolder to its name plus an underscore and a 12-digit local time
         /// stamp (yyyyMMddHHmm), so the old configuration stays beside the restored one. A missing
         /// folder is not an error and is reported as not renamed. The first exception stops the
-        /// loop and returns false, and folders renamed before it keep their new names.
-        /// </summary>
-        private bool RenameSubfolders()
+        /// loop and returns false. Every folder that was really moved is added to
+        /// renamedSubfolders, also on failure, so the caller can move it back.
+        /// </summary>
+        private bool RenameSubfolders(List<RenamedSubfolder> renamedSubfolders)
         {
             Trace.LogEnter("RestoreSystemConfigVM", "RenameSubfolders");
             string seerootFolder = ConfigurationManager.Instance.SEERootDirPath;
@@ -346,6 +357,9 @@
                         // after a second restore within the same minute, and that ends the
                         // renaming with a failure.
                         System.IO.Directory.Move(srcPath, dstPath);
+                        // Recorded only after the move returned, so a folder that stayed in place
+                        // is never moved back.
+                        renamedSubfolders.Add(new RenamedSubfolder(subdir, renamedName));
                     }
                 }
                 catch (Exception ex)
@@ -367,14 +381,47 @@
         }
 
         /// <summary>
+        /// Moves the subfolders renamed by a failed run back to their original names, last renamed
+        /// first. Each folder is handled on its own: a failure adds a line naming the time-stamped
+        /// folder, which then stays where it is, and the loop goes on with the others.
+        /// </summary>
+        private void RestoreRenamedSubfolders(List<RenamedSubfolder> renamedSubfolders)
+        {
+            Trace.LogEnter("RestoreSystemConfigVM", "RestoreRenamedSubfolders");
+            string seerootFolder = ConfigurationManager.Instance.SEERootDirPath;
+            for (int i = renamedSubfolders.Count - 1; i >= 0; i--)
+            {
+                var renamed = renamedSubfolders[i];
+                string renamedPath = System.IO.Path.Combine(seerootFolder, renamed.RenamedName);
+                string originalPath = System.IO.Path.Combine(seerootFolder, renamed.OriginalName);
+                try
+                {
+                    // Directory.Move throws if the original name is still taken, so nothing that
+                    // is found there gets overwritten.
+                    System.IO.Directory.Move(renamedPath, originalPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogErrorC(ex, "RestoreRenamedSubfolders");
+                    AddResult(RestoreStepType.Fail, string.Format(EMStrings.TextRestoreSystemConfigFailedToRenameSubdir, renamed.RenamedName));
+                    continue;
+                }
+                AddResult(RestoreStepType.Success, string.Format(EMStrings.TextRestoreSystemConfigSucceededToRenamedSubdir, renamed.RenamedName, renamed.OriginalName));
+            }
+        }
+
+        /// <summary>
         /// Writes every entry of the zip under the SEERoot folder and creates parent folders as
-        /// needed. Entries whose names end in / are treated as folders and only created. Any
-        /// exception propagates to the caller's task, but the finally block still tries to delete
-        /// the extracted seeroot.checksum.
+        /// needed. Entries whose names end in / are treated as folders and only created. On any
+        /// exception the files and folders created so far are removed and the exception propagates
+        /// to the caller's task; the finally block still tries to delete the extracted
+        /// seeroot.checksum.
         /// </summary>
         private void ExtractBackupZip()
         {
             Trace.LogEnter("RestoreSystemConfigVM", "ExtractBackupZip");
+            var createdFiles = new List<string>();
+            var createdFolders = new List<string>();
             string seerootFolder = ConfigurationManager.Instance.SEERootDirPath;
             try
             {
@@ -405,9 +452,12 @@
                                 // error.
                                 var entryPath = GetExtractionPath(seerootFolder, e.FullName);
                                 var parentPath = System.IO.Path.GetDirectoryName(entryPath);
-                                if (!System.IO.Directory.Exists(parentPath))
+                                CreateFolders(parentPath, createdFolders);
+                                // Recorded before the file is opened, so a half-written file is
+                                // removed too; a file that was already there is never recorded.
+                                if (!System.IO.File.Exists(entryPath))
                                 {
-                                    System.IO.Directory.CreateDirectory(parentPath);
+                                    createdFiles.Add(entryPath);
                                 }
                                 using (var fs = System.IO.File.OpenWrite(entryPath))
                                 {
@@ -417,14 +467,18 @@
                             else
                             {
                                 var newFolderPath = GetExtractionPath(seerootFolder, e.FullName);
-                                if (!System.IO.Directory.Exists(newFolderPath))
-                                {
-                                    System.IO.Directory.CreateDirectory(newFolderPath);
-                                }
+                                CreateFolders(newFolderPath, createdFolders);
                             }
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // The original exception is passed on, so the caller reports the reason that
+                // stopped the extraction.
+                RemoveExtractedItems(createdFiles, createdFolders);
+                throw;
             }
             finally
             {
@@ -439,6 +493,64 @@
                 catch (Exception ex)
                 {
                     Trace.LogErrorC(ex, "ExtractBackupZip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates folderPath with all its missing parents and adds each created level to
+        /// createdFolders, parents before children. Does nothing when the folder exists.
+        /// </summary>
+        private static void CreateFolders(string folderPath, List<string> createdFolders)
+        {
+            var missingFolders = new Stack<string>();
+            // Without the trim, GetDirectoryName would return the same folder once more for a path
+            // that ends in a separator.
+            string current = folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                missingFolders.Push(current);
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+            while (missingFolders.Count > 0)
+            {
+                string folder = missingFolders.Pop();
+                System.IO.Directory.CreateDirectory(folder);
+                createdFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and then the folders created by a failed extraction. Failures are only
+        /// logged, so the rest is still removed and the extraction error is not replaced.
+        /// </summary>
+        private static void RemoveExtractedItems(List<string> createdFiles, List<string> createdFolders)
+        {
+            Trace.LogEnter("RestoreSystemConfigVM", "RemoveExtractedItems");
+            foreach (var file in createdFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogErrorC(ex, "RemoveExtractedItems");
+                }
+            }
+            // Parents were recorded before their children, so the reverse order empties each
+            // folder before it is deleted.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: a folder that holds anything not written by the extraction
+                    // is kept.
+                    System.IO.Directory.Delete(createdFolders[i]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogErrorC(ex, "RemoveExtractedItems");
                 }
             }
         }
@@ -641,6 +753,23 @@
     }
 
     /// <summary>
+    /// Immutable record of one SEERoot subfolder that was renamed aside; both names are relative
+    /// to the SEERoot folder.
+    /// </summary>
+    internal class RenamedSubfolder
+    {
+        public string OriginalName { get; private set; }
+
+        public string RenamedName { get; private set; }
+
+        public RenamedSubfolder(string originalName, string renamedName)
+        {
+            OriginalName = originalName;
+            RenamedName = renamedName;
+        }
+    }
+
+    /// <summary>
     /// Immutable record of one restore step: its outcome and the text shown for it.
     /// </summary>
     public class RestoreStepItem
